A phone number for a prepaid load can only be entered reliably in one notation. The usual "+49 171 234567" loses its plus sign and is then refused for lacking a leading zero, while "0049 (0)171 234567" keeps the bracketed zero and so yields a wrong number. Loading the wrong phone costs real money. Please accept international numbers written with a leading plus, ignore a "(0)" directly after the country code, and make sure the order carries only the dialable digits of a valid number. The order text should show international numbers as "+49 171234567". National numbers must behave as today.

PackPhoneNumber keeps letters and digits and throws everything else away, and its own comment counts the plus sign among the separators. That is right for spaces, dashes and slashes, because they carry no meaning. A leading plus does carry meaning: it stands for the international prefix. Once it is gone, nothing later can tell that the remaining digits began with a country code.

The effect shows up in ValidatePhoneNumber, which packs its argument and then demands '0' as the first character. For "+49 171 234567" the present code packs "49171234567", eleven characters long, so the length check between 6 and 35 is satisfied, but the first character is '4' and the number is refused. The user has typed a perfectly good number in the most common international notation and is told it is invalid.

The second case is worse because it is silent. "0049 (0)171 234567" packs to "00490171234567" today. It starts with zero and has fourteen characters, so neither the length check nor the leading zero check objects. The bracketed zero is only a hint for callers inside the country and must not be dialled after the country code. An order with that number either fails at the provider or, in the worst case, loads somebody else's phone.

Packing is the right place to solve both. The order panels already send the content of the phone field through PackPhoneNumber, and one of them validates the raw field text, which is packed again inside the validator. If packing understands the notation, entry and validation agree without any change in the panels. Relaxing the leading zero rule instead would let "49171234567" through without its prefix, and that is ambiguous, so I keep the rule and only correct the comment that explains it.

For the plus, I remember whether one appears before the first kept character, and write "00" in front of the first digit. "+49 171 234567" then gives "0049171234567", which satisfies both checks. A plus further inside the number is still dropped as a separator, just as now, and a lone plus still packs to an empty string.

One trap is "+0049 171 234567". It is sloppy, but today it packs to "0049171234567" and is accepted. Blindly writing the prefix would turn it into "00000049171234567" or something similarly broken if done carelessly, and at best "000049171234567". No country code starts with zero, so I add the prefix only when the first kept character is between '1' and '9'. Letters get no prefix either, so "+abc" packs to "abc" as before and stays there for validation to reject.

For the bracketed zero I want to be strict about position. "(0)" is a trunk zero only directly after a complete country code; later in the number it could be a real digit that somebody bracketed oddly. In a national number such as "(0)171 234567" it is the zero the validator requires. So the group is skipped only when the digits packed so far are exactly the international prefix plus a country code. Spaces inside the brackets are tolerated, while "(00)", "(0171)" or an unclosed bracket is not treated as a trunk zero and its digits are kept.

Knowing where the country code ends needs a small amount of data. Country codes are prefix free: those beginning with 1 or 7 have one digit, a fixed set has two, and everything else has three. A list of the two-digit ones is therefore enough. I considered accepting "(0)" anywhere in an international number, which needs no list, but that drops digits on a guess, and the same knowledge is useful for display.

Display matters because the order text is where the user checks what is being sent. CreateOrderText currently puts the number in as it was set, so an international number appears as an unbroken "0049171234567". With the country code set apart it reads "+49 171234567", which makes a wrong country easy to spot. I put this in a public static FormatPhoneNumber beside the packing and validation functions, so it can be tested directly. For a packed number the text has the same length as before, since two zeros give way to a plus and a space.

FormatPhoneNumber returns its argument untouched when the number is national, invalid or packs to null. "0171 234567" therefore appears in the order text exactly as now. A number such as "000123456" is not treated as international either, because the digit after the prefix is zero. The composed text probably also reaches the account book as the payment purpose; I still have to check that nothing there searches for the old digits.

CreateOrderXml writes m_sPhoneNumber directly, and the PhoneNumber setter merely trims. An order whose number was set as "+49 171 234567" would thus put the plus and the spaces in the PhoneNumber element. I pack the number there if it is valid. For a number that a panel has already packed, the value is identical, because packing a packed number changes nothing: it holds no plus and no brackets. Null and invalid values are written as they are today, and the element name and its place stay the same.

I leave the setter alone. Packing there would be shorter, but a caller reading the property back would then get something other than what it set, and the property feeds the form again. Its documentation should say that it keeps the notation it was given, so that nobody mistakes it for the packed digits.

There is one known compromise. Italian landline numbers keep their zero even from abroad, so someone who writes "+39 (0)6" means a zero that should be dialled. Prepaid loads go to mobile phones, and Italian mobile numbers have no such zero, so I accept the general reading of "(0)" and do not special-case one country.

Tests should pin the packed results: "+49 171-234" gives "0049171234", "0049 (0)171 234567" and "+49 (0)171 234567" both give "0049171234567", "+0049 171 234567" gives the same, and "0171/234567" stays "0171234567". They should also cover "+49 171 (0)234567", where the zero is kept, and a three-digit code such as "+359 (0)88 123456", which gives "0035988123456". For display, "0049171234567" gives "+49 171234567", packing that text gives the digits back, and a national number comes back unchanged. Last, the XML of an order set with the plus notation should hold only digits.

@@ -8,6 +8,11 @@
 namespace Galvira.FinModel
 {
 	/// <summary>Prepaid load order with the fields required for a telephone remitt order.</summary>
+	/// <remarks>
+	/// The phone number may be given in national form ("0171 234567") or in international form
+	/// ("+49 171 234567" or "0049 171 234567"). A valid number is sent as packed digits, where
+	/// the international form always starts with "00".
+	/// </remarks>
 	public class OrderPrepaidLoad : OrderBase, ISubmitOrder
 	{
 		#region Constructor
@@ -52,7 +57,8 @@
 			}
 		}
 
-		/// <summary>Number of telephone.</summary>
+		/// <summary>Number of telephone, trimmed but otherwise in the notation it was set with.
+		/// See <see cref="PackPhoneNumber" /> for the digits to dial.</summary>
 		public string PhoneNumber
 		{
 			get { return m_sPhoneNumber; }
@@ -84,7 +90,12 @@
 		#region Public functions for validation
 
 		/// <summary>Format phone number for packing.</summary>
-		/// <param name="sPhoneNumber">Phone number.</param>
+		/// <remarks>
+		/// A leading plus sign is replaced by the international prefix "00", and a trunk zero in
+		/// parentheses directly after the country code is left out. Packing a packed number
+		/// again does not change it.
+		/// </remarks>
+		/// <param name="sPhoneNumber">Phone number in national or international notation.</param>
 		/// <returns>Telephone number without separators.</returns>
 		public static string PackPhoneNumber(string sPhoneNumber)
 		{
@@ -94,16 +105,31 @@
 				return null;
 
 			int nLength = sPhoneNumber.Length;
-			StringBuilder sbPackedPhoneNumber = new StringBuilder(nLength);
+			StringBuilder sbPackedPhoneNumber = new StringBuilder(nLength + INTERNATIONAL_PREFIX.Length);
+			bool bLeadingPlus = false;
 			int i = 0;
 			while (i < nLength)
 			{
 				char c = sPhoneNumber[i];
-				// Separators such as spaces, dashes, plus signs and slashes are dropped; letters
-				// are kept so validation can reject them, e.g. "0049 171-234" packs to
-				// "0049171234".
+				// Separators such as spaces, dashes and slashes are dropped; letters are kept so
+				// validation can reject them, e.g. "0049 171-234" packs to "0049171234".
 				if (char.IsLetterOrDigit(c))
+				{
+					// "+49 171-234" packs to "0049171234", too. No country code starts with a
+					// zero, so "+0049" already has its prefix and gets no second one.
+					if (bLeadingPlus && sbPackedPhoneNumber.Length == 0 && c >= '1' && c <= '9')
+						sbPackedPhoneNumber.Append(INTERNATIONAL_PREFIX);
 					sbPackedPhoneNumber.Append(c);
+				}
+				else if (c == '+' && sbPackedPhoneNumber.Length == 0)
+				{
+					bLeadingPlus = true;
+				}
+				else if (c == '(' && IsCountryCodeOnly(sbPackedPhoneNumber.ToString()))
+				{
+					// "+49 (0)171-234" packs to "0049171234"
+					i = SkipTrunkZero(sPhoneNumber, i);
+				}
 				i++;
 			}
 			return sbPackedPhoneNumber.ToString();
@@ -114,7 +140,8 @@
 		/// <returns>True if phone number is valid.</returns>
 		public static bool ValidatePhoneNumber(string sPhoneNumber)
 		{
-			// Ignore anything except letters and digits
+			// Check the packed form, so that separators are ignored and a leading plus counts as
+			// international prefix
 			sPhoneNumber = PackPhoneNumber(sPhoneNumber);
 			if (sPhoneNumber == null)
 				return false;
@@ -124,7 +151,8 @@
 			if (nLength < 6 || nLength > 35)
 				return false;
 
-			// Mandatory leading zero for international country code
+			// Mandatory leading zero, either of a national number or of the international prefix
+			// (which packing has put in place of a leading plus)
 			if (sPhoneNumber[0] != '0')
 				return false;
 
@@ -135,6 +163,28 @@
 					return false;
 			}
 			return true;
+		}
+
+		/// <summary>Format phone number for viewing.</summary>
+		/// <remarks>
+		/// An international number is shown with a plus sign and a separate country code, e.g.
+		/// "0049171234567" as "+49 171234567".
+		/// </remarks>
+		/// <param name="sPhoneNumber">Phone number.</param>
+		/// <returns>Readable international number; any national or invalid number is returned
+		/// as specified.</returns>
+		public static string FormatPhoneNumber(string sPhoneNumber)
+		{
+			string sPacked = PackPhoneNumber(sPhoneNumber);
+			if (sPacked == null || !ValidatePhoneNumber(sPacked) || !IsInternationalNumber(sPacked))
+				return sPhoneNumber;
+
+			// A valid number has at least four digits after the prefix, which is more than the
+			// longest country code.
+			int nPrefixLength = INTERNATIONAL_PREFIX.Length;
+			int nCodeLength = GetCountryCodeLength(sPacked);
+			return "+" + sPacked.Substring(nPrefixLength, nCodeLength)
+				+ " " + sPacked.Substring(nPrefixLength + nCodeLength);
 		}
 		#endregion
 		#region Public interface (implements ISubmitOrder)
@@ -203,7 +253,8 @@
 			{
 				if (sOrderText.Length > 0)
 					sOrderText.Append(Model.CRLF);
-				sOrderText.Append(Txt.Format("OrderPrepaidLoad_PhoneNumber", m_sPhoneNumber));
+				// Set the country code apart, so that the user can check the number
+				sOrderText.Append(Txt.Format("OrderPrepaidLoad_PhoneNumber", FormatPhoneNumber(m_sPhoneNumber)));
 			}
 			return sOrderText.ToString();
 		}
@@ -216,7 +267,12 @@
 		{
 			WriteOrderingCustAcctXml(aXmlWriter);
 			aXmlWriter.WriteElementString("ProviderID", m_nProviderID.ToString());
-			aXmlWriter.WriteElementString("PhoneNumber", m_sPhoneNumber);
+			// The property keeps the notation it was set with, but the order carries only the
+			// digits to dial.
+			string sPhoneNumber = m_sPhoneNumber;
+			if (sPhoneNumber != null && ValidatePhoneNumber(sPhoneNumber))
+				sPhoneNumber = PackPhoneNumber(sPhoneNumber);
+			aXmlWriter.WriteElementString("PhoneNumber", sPhoneNumber);
 			aXmlWriter.WriteStartElement("Amount");
 			// Amount is written with a dot as decimal separator, independent of the device
 			// culture.
@@ -226,6 +282,69 @@
 		}
 		#endregion
 
+		#region Private functions for phone numbers
+
+		/// <summary>Return true if the packed number starts with the international prefix and the
+		/// first digit of a country code.</summary>
+		/// <param name="sPacked">Packed phone number, may be incomplete.</param>
+		/// <returns>True if the number is in international form.</returns>
+		private static bool IsInternationalNumber(string sPacked)
+		{
+			int nPrefixLength = INTERNATIONAL_PREFIX.Length;
+			if (sPacked.Length <= nPrefixLength)
+				return false;
+			if (string.CompareOrdinal(sPacked, 0, INTERNATIONAL_PREFIX, 0, nPrefixLength) != 0)
+				return false;
+
+			char c = sPacked[nPrefixLength];
+			return c >= '1' && c <= '9';
+		}
+
+		/// <summary>Return true if the packed digits end exactly after the country code.</summary>
+		/// <param name="sPacked">Packed phone number, may be incomplete.</param>
+		/// <returns>True if there is a country code and nothing after it.</returns>
+		private static bool IsCountryCodeOnly(string sPacked)
+		{
+			if (!IsInternationalNumber(sPacked))
+				return false;
+			return sPacked.Length == INTERNATIONAL_PREFIX.Length + GetCountryCodeLength(sPacked);
+		}
+
+		/// <summary>Get the number of digits in the country code.</summary>
+		/// <param name="sPacked">Packed phone number in international form.</param>
+		/// <returns>Length of the country code, from 1 to 3.</returns>
+		private static int GetCountryCodeLength(string sPacked)
+		{
+			string sDigits = sPacked.Substring(INTERNATIONAL_PREFIX.Length);
+			if (sDigits[0] == '1' || sDigits[0] == '7')
+				return 1;
+			if (sDigits.Length >= 2 && Array.IndexOf(TWO_DIGIT_COUNTRY_CODES, sDigits.Substring(0, 2)) >= 0)
+				return 2;
+			return 3;
+		}
+
+		/// <summary>Skip a trunk zero in parentheses, i.e. "(0)".</summary>
+		/// <param name="sPhoneNumber">Phone number as entered.</param>
+		/// <param name="nStart">Index of the opening parenthesis.</param>
+		/// <returns>Index of the closing parenthesis, or nStart if the parentheses hold anything
+		/// but a single zero.</returns>
+		private static int SkipTrunkZero(string sPhoneNumber, int nStart)
+		{
+			bool bZero = false;
+			for (int i = nStart + 1; i < sPhoneNumber.Length; ++i)
+			{
+				char c = sPhoneNumber[i];
+				if (c == ')')
+					return bZero ? i : nStart;
+				if (c == '0' && !bZero)
+					bZero = true;
+				else if (c != ' ')
+					return nStart;
+			}
+			return nStart;
+		}
+		#endregion
+
 		#region Private constants
 
 		/// <value>Settings key for prepaid load category.</value>
@@ -236,6 +355,22 @@
 
 		/// <value>Settings key for prepaid load provider token.</value>
 		private const string KEY_PREPAIDLOAD_PROVIDERTOKEN = "PrepaidLoadOrderPanel_ProviderToken";
+
+		/// <value>International prefix of a packed phone number, written as plus sign by users.</value>
+		private const string INTERNATIONAL_PREFIX = "00";
+
+		/// <value>All country codes with two digits. Codes starting with 1 or 7 have one digit, any
+		/// others have three.</value>
+		private static readonly string[] TWO_DIGIT_COUNTRY_CODES = new string[]
+		{
+			"20", "27",
+			"30", "31", "32", "33", "34", "36", "39",
+			"40", "41", "43", "44", "45", "46", "47", "48", "49",
+			"51", "52", "53", "54", "55", "56", "57", "58",
+			"60", "61", "62", "63", "64", "65", "66",
+			"81", "82", "84", "86",
+			"90", "91", "92", "93", "94", "95", "98"
+		};
 		#endregion
 		#region Private member variables
 
